Session data records which point, line and area loads, and which point, line and area supports, stand for a Revit element, but it has no typed lookup that gives those objects back. The general lookup returns at most one object, and it cannot serve area loads, point supports or line supports, where one Revit id may stand for several SMX objects. Callers should be able to ask for the loads or supports of a Revit id in a given SMX model and receive all of them where several are possible. Existing lookups must behave as they do today.

The typed methods for loads and supports only go one way. AddPointLoad, AddLineLoad, AddAreaLoad, AddLineSupport, AddAreaSupport and AddPointSupport each take a Revit id and an SMX object and hand both ids to AddObject with the map of their kind. They follow one another with no method between them that goes from the Revit id back to the object. Whoever records a load this way has to find another route to retrieve it.

The route that exists is the generic GetElementOfRevitId, whose body passes GetMap1to1(typeof(T)) and a dictionary cast to Dictionary<int, TBase> into GetObjectOfRevitId. For area loads, point supports and line supports that route is closed. The comment on GetMap1to1 says it returns null for kinds held in N-to-1 maps, so the single lookup starts with no map at all. GetObjectOfRevitId probably reads the map straight away, in which case the caller gets a null reference failure instead of an answer.

Even if a map did arrive there, the return shape would be wrong. The method returns one object, while an N-to-1 map exists precisely so that one Revit id can have several SMX ids behind it. Returning the first would drop the rest without telling the caller, and for loads that means a wrong picture of what sits on an element. The answer for these kinds has to be a list.

Take Revit id 8 with area loads 4 and 9 mapped to it. Today GetElementOfRevitId<Schema.AreaLoad, Schema.Load>(8, smx) gets null from GetMap1to1, so neither load can come back. With the new lookup, GetAreaLoadsOfRevitId(8, smx) collects the ids 4 and 9, reads both from the model and returns a list of two area loads, provided both are still in the model. For a Revit id such as 13 with no entry, the list is empty.

The one-to-one kinds are less broken but still awkward. For a point load, Revit id 12 mapped to SMX id 3, the caller has to name a second type argument that matches the dictionary's value type, because of the cast to Dictionary<int, TBase>. Then the result is a plain object that needs another cast. GetPointLoadOfRevitId(12, smx) asks for neither: it returns load 3 as a Schema.PointLoad, or null when there is nothing to return.

I consider changing GetElementOfRevitId itself so that it falls back to the N-to-1 map. That forces a choice of which entry to return, and it changes what an existing public method does for existing callers. I prefer to leave it exactly as it is and put a plural lookup, GetElementsOfRevitId, beside it. The two names differ by one letter, but they describe the difference honestly: one element or all of them.

The plural form works for both sorts of map. A private helper, GetSmxIdsOfRevitId, asks GetMap for the map of a type and tests it with is, because GetMap returns object. A 1-to-1 map contributes at most one id, an N-to-1 map contributes every entry, and a type that has no map contributes none. Everything after that step is the same for all kinds, so the six typed getters stay one line each.

For the dictionary I do not want to repeat the TBase parameter. A Dictionary<int, TValue> also implements the non-generic IDictionary, and its indexer there returns null for a key that is absent instead of throwing. So I can cast the result of GetDictById to System.Collections.IDictionary and read by SMX id without knowing the value type. The cost is boxing an int per lookup, which is negligible for the handful of entries behind one Revit id. The element type is then checked on each object.

That check does real work for loads. Point, line and area loads share one dictionary, so an SMX id found there is not proof of the requested kind. If a caller passes a line load to AddPointLoad, which its Schema.Load parameter allows, the point load lookup must not return it as a point load. Testing with is T before the cast makes such an entry a miss, and null already fails the same test, so one condition covers both the absent object and the wrong kind.

A mapping can also outlive its object. If SMX id 9 leaves the model while the map still holds it, Revit id 8 should give load 4 alone, not a list with a null in it. Skipping is the right behaviour for a lookup against a particular model, since the caller asks what that model contains. It does mean that an empty list has two meanings, unmapped or mapped to objects that are gone, and I state this in the comment so nobody reads it as proof that no mapping exists.

There is one null to think about. For a type that GetDictById does not list, the dictionary would be null, but such a type should have no map either, so no ids come out and the loop body never runs. I rely on the two type lists agreeing, which is probably true and should be confirmed when the change is tested. I would rather have a mismatch there fail loudly than come back as an empty list.

I take a Schema.SMXModel as the model parameter, because that is what GetElementOfRevitId and GetDictById already accept. Area supports, point loads and line loads return a single typed object through FirstOrDefault, since their maps hold one entry per Revit id. Area loads, point supports and line supports return lists. The plural in the method name signals which is which, so a reader of the calling code can tell without opening this class.

The rest of the program should not notice. RevitAccess holds a SessionData property and calls AddElement with el.Id.IntegerValue, and neither the property nor that method is touched. XmlSerializer writes properties and fields, not methods, so the exported XML keeps its form as long as I introduce no public state, and I introduce none.

A test should pin down the area load case first: two loads under one Revit id give both objects, and an unmapped id gives an empty list and not null. It should then take one of the two loads out of the model and expect only the other. A line load registered through AddPointLoad should give null from the point load getter. Finally, point supports and line supports each deserve the two-entry case, and a bar fetched through GetElementsOfRevitId<Schema.Bar> should give a list of one, which covers the 1-to-1 branch.

@@ -397,29 +397,79 @@
             this.AddObject(revitId, load.Id, PointLoadsIdMap);
         }
 
+        /// <summary>
+        /// Null comes back when the Revit id is unmapped, or when the mapped SMX id is absent from
+        /// the model or belongs to another kind of load.
+        /// </summary>
+        public Schema.PointLoad GetPointLoadOfRevitId(int revitId, Schema.SMXModel smx)
+        {
+            return GetElementsOfRevitId<Schema.PointLoad>(revitId, smx).FirstOrDefault();
+        }
+
         public void AddLineLoad(int revitId, Schema.Load load)
         {
             this.AddObject(revitId, load.Id, LineLoadsIdMap);
         }
 
+        /// <summary>
+        /// Null comes back under the same conditions as for point loads.
+        /// </summary>
+        public Schema.LineLoad GetLineLoadOfRevitId(int revitId, Schema.SMXModel smx)
+        {
+            return GetElementsOfRevitId<Schema.LineLoad>(revitId, smx).FirstOrDefault();
+        }
+
         public void AddAreaLoad(int revitId, Schema.Load load)
         {
             this.AddObject(revitId, load.Id, AreaLoadsIdMap);
         }
 
+        /// <summary>
+        /// One Revit id can stand for several area loads, so all of them are returned. Revit id 8
+        /// mapped to SMX loads 4 and 9 gives both, and an unmapped id gives an empty list.
+        /// </summary>
+        public List<Schema.AreaLoad> GetAreaLoadsOfRevitId(int revitId, Schema.SMXModel smx)
+        {
+            return GetElementsOfRevitId<Schema.AreaLoad>(revitId, smx);
+        }
+
         public void AddLineSupport(int revitId, Schema.LineSupport lineSup)
         {
             this.AddObject(revitId, lineSup.Id, LineSupportsIdMap);
         }
 
+        /// <summary>
+        /// Returns every line support that stands for the Revit id, or an empty list.
+        /// </summary>
+        public List<Schema.LineSupport> GetLineSupportsOfRevitId(int revitId, Schema.SMXModel smx)
+        {
+            return GetElementsOfRevitId<Schema.LineSupport>(revitId, smx);
+        }
+
         public void AddAreaSupport(int revitId, Schema.AreaSupport areaSup)
         {
             this.AddObject(revitId, areaSup.Id, AreaSupportsIdMap);
         }
 
+        /// <summary>
+        /// Area supports are mapped 1-to-1, so there is a single result, or null on a miss.
+        /// </summary>
+        public Schema.AreaSupport GetAreaSupportOfRevitId(int revitId, Schema.SMXModel smx)
+        {
+            return GetElementsOfRevitId<Schema.AreaSupport>(revitId, smx).FirstOrDefault();
+        }
+
         public void AddPointSupport(int revitId, Schema.PointSupport pointSup)
         {
             this.AddObject(revitId, pointSup.Id, PointSupportsIdMap);
+        }
+
+        /// <summary>
+        /// Returns every point support that stands for the Revit id, or an empty list.
+        /// </summary>
+        public List<Schema.PointSupport> GetPointSupportsOfRevitId(int revitId, Schema.SMXModel smx)
+        {
+            return GetElementsOfRevitId<Schema.PointSupport>(revitId, smx);
         }
 
         /// <summary>
@@ -469,6 +519,67 @@
         }
 
         /// <summary>
+        /// Returns every SMX object of kind T that stands for the Revit id, in the order the map
+        /// yields its entries. Unlike GetElementOfRevitId, it also serves the kinds held in N-to-1
+        /// maps, and a 1-to-1 kind gives a list of at most one object.
+        /// Mapped SMX ids that are absent from the model are skipped, so an empty list does not
+        /// prove that the Revit id has no mapping.
+        /// </summary>
+        public List<T> GetElementsOfRevitId<T>(int revitId, Schema.SMXModel smx)
+        {
+            var result = new List<T>();
+
+            // The non-generic interface spares callers from naming the dictionary's value type,
+            // which for the load kinds differs from T.
+            var data = GetDictById(typeof(T), smx) as System.Collections.IDictionary;
+
+            foreach (var smxId in GetSmxIdsOfRevitId(revitId, typeof(T)))
+            {
+                // A missing key reads as null here, and null fails the type test just as an
+                // object of another load kind does.
+                var obj = data[smxId];
+                if (obj is T)
+                {
+                    result.Add((T)obj);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the SMX ids linked to a Revit id in the map of the given type, whichever sort
+        /// of map that is. An unmapped Revit id and a type without a map both give an empty list.
+        /// </summary>
+        private List<int> GetSmxIdsOfRevitId(int revitId, Type type)
+        {
+            var smxIds = new List<int>();
+            var map = this.GetMap(type);
+
+            if (map is IdMap1To1)
+            {
+                var singleMap = (IdMap1To1)map;
+                if (singleMap.ByNativeId.ContainsKey(revitId))
+                {
+                    smxIds.Add(singleMap.ByNativeId[revitId].SmxId);
+                }
+            }
+            else if (map is IdMapNTo1)
+            {
+                var multiMap = (IdMapNTo1)map;
+                if (multiMap.ByNativeId.ContainsKey(revitId))
+                {
+                    foreach (var elem in multiMap.ByNativeId[revitId])
+                    {
+                        smxIds.Add(elem.SmxId);
+                    }
+                }
+            }
+
+            return smxIds;
+        }
+
+        /// <summary>
         /// Returns null for kinds held in N-to-1 maps, because the as cast fails on them, and for
         /// unlisted types.
         /// </summary>
